The results grid shows one column per chemometric component, but every value appears with whatever default text the value type produces. Raw results with many digits make the columns wide and hard to compare side by side. Hosts of the run view should be able to choose how many decimal places the component value columns show, for example from XAML as `QuantDecimalPlaces="3"`. Changing the setting while the view is shown should refresh the columns. When nothing is set, the grid must look exactly as it does today.

Today the component columns are built in `UpdateQuantColumns`. It keeps the first column of `PcDataGrid`, which is the sample name. Then, for each entry in `viewModel.QuantComponentList`, it adds a `DataGridTextColumn` whose binding path is `QuantResultValues[i]`. The binding has no format, so a value such as 12.3456789 is shown in full. Nothing in the view lets a host say how the numbers should be presented, and because the columns are created in code rather than declared in XAML, a host cannot attach a `StringFormat` to them either. That is why the option has to live on the view.

A dependency property is the natural shape here. It can be set from XAML where the view is hosted, it can be bound to a setting, and WPF gives me a change callback. I will call it `QuantDecimalPlaces`, of type int. Its default is -1, meaning "no format", so the default path produces exactly the binding that exists now. When the value is zero or more, each quant column's binding gets `StringFormat = "F" + QuantDecimalPlaces`, the standard fixed-point format. I also considered putting the decimals on `ChemometricRunViewModel`. That would mean touching a class this file only consumes, and display formatting belongs to the view anyway, so I keep it here.

The change callback has to rebuild the columns, because a binding cannot be changed once it is in use on a column. The rebuild needs a view model. Right now the view model only exists as the pattern variable inside `ChemometricRunView_OnDataContextChanged` and in the closure of the `CollectionChanged` lambda. So I keep a private field, `quantViewModel`, assigned from `e.NewValue as ChemometricRunViewModel` on every data context change. If the new context is something else, or null, the field becomes null and the callback does nothing. Changing the property before any data context arrives is then harmless. The next data context change calls `UpdateQuantColumns`, which already reads the current property value. The existing subscription lambda is left untouched, so its behaviour on collection changes stays as it is.

Inside `UpdateQuantColumns`, the binding is now built into a local variable first. The format is applied conditionally, and then the column is added with the same `Header` and the same path as before. The removal loop that keeps column 0 is unchanged, so rebuilding for a new decimals value drops the old quant columns and recreates them with the new format. The sample name column keeps its own binding and is never formatted. The summary comment on the method gets a sentence saying that values are formatted when the setting is zero or more, so it stays accurate.

Here are two concrete cases. Suppose a row has `QuantResultValues[0]` equal to the double 12.34567 and the component list is one entry long. With the present lines the cell shows "12.34567". With the new lines and the default -1, the binding has no format and the cell still shows "12.34567". With `QuantDecimalPlaces` set to 2, the binding carries "F2" and the cell shows "12.35". With 0 it shows "12". Setting the property from 2 to 4 at run time calls the callback; the field holds the current view model, so the columns are rebuilt and the same cell shows "12.3457".

There are a few edge cases. `StringFormat` only has an effect when the bound value is formattable. The values are probably numeric, since they are computed results. If some entries turn out to be strings, the format string is simply ignored and the text shows as today, so nothing breaks. Negative values other than -1 behave like the default, because the check is `>= 0`. Very large counts are passed through as "F" plus the number. .NET accepts fixed-point precision far beyond anything sensible, so I do not clamp.

The culture used by `StringFormat` is the binding's converter culture, which falls back to the element's language. That is the same culture any other formatted binding in the view would use, so the decimal separator follows the existing conventions rather than something new.

One thing still needs checking: whether `PcDataGrid` is editable. With a two-way binding and a format, an edit would parse the rounded text back into the value. The grid shows run results and is probably read-only, but I will confirm it in the XAML before relying on that.

The column width workaround in `DataGrid_Loaded` is unaffected. Shorter formatted text only makes the auto widths narrower. The registration of the view stays valid, because the parameterless constructor and the `DataContext` assignment through the object initializer behave as before. Navigation by the name "ChemometricRunView" is also unaffected. A test should pin down three things. With no setting, each quant column's binding has a null `StringFormat` and the expected path. With `QuantDecimalPlaces` set to 3, every quant column carries "F3" while column 0 is left alone. Changing the property after the data context is assigned rebuilds the columns with the same count and headers but the new format.

@@ -20,8 +20,41 @@
     }
 
 
+    /// <summary>
+    /// Number of decimal places shown in the component value columns.
+    /// A negative value (the default) shows the values without formatting.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty QuantDecimalPlacesProperty =
+      System.Windows.DependencyProperty.Register(
+        nameof(QuantDecimalPlaces),
+        typeof(int),
+        typeof(ChemometricRunView),
+        new System.Windows.PropertyMetadata(-1, OnQuantDecimalPlacesChanged));
+
+
+    private ChemometricRunViewModel quantViewModel;
+
+
+    public int QuantDecimalPlaces
+    {
+      get { return (int)GetValue(QuantDecimalPlacesProperty); }
+      set { SetValue(QuantDecimalPlacesProperty, value); }
+    }
+
+
+    private static void OnQuantDecimalPlacesChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+      var view = (ChemometricRunView)d;
+      if (view.quantViewModel != null)
+      {
+        view.UpdateQuantColumns(view.quantViewModel);
+      }
+    }
+
+
     private void ChemometricRunView_OnDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
     {
+      this.quantViewModel = e.NewValue as ChemometricRunViewModel;
       if (e.NewValue is ChemometricRunViewModel viewModel)
       {
         viewModel.QuantComponentList.CollectionChanged += (s, args) => Dispatcher.Invoke(() => UpdateQuantColumns(viewModel));
@@ -32,7 +65,8 @@
 
     /// <summary>
     /// Keeps the sample name column and makes one column per component, showing the row's value
-    /// at that component's position.
+    /// at that component's position. When QuantDecimalPlaces is zero or more, the values are
+    /// shown with that many fixed decimal places.
     /// </summary>
     private void UpdateQuantColumns(ChemometricRunViewModel viewModel)
     {
@@ -43,10 +77,16 @@
 
       for (var i = 0; i < viewModel.QuantComponentList.Count; i++)
       {
+        var binding = new System.Windows.Data.Binding($"QuantResultValues[{i}]");
+        if (this.QuantDecimalPlaces >= 0)
+        {
+          binding.StringFormat = "F" + this.QuantDecimalPlaces;
+        }
+
         this.PcDataGrid.Columns.Add(new DataGridTextColumn
         {
           Header = viewModel.QuantComponentList[i],
-          Binding = new System.Windows.Data.Binding($"QuantResultValues[{i}]")
+          Binding = binding
         });
       }
     }
